The liquid effect is fitted to the screen only once, at startup. If the window is resized afterwards, the particle and normal textures keep their old resolution and the liquid quad keeps its old dimensions, so the liquid looks stretched or blurred, or stops short of the view's edges. The effect should follow the current screen size while the game runs, including the editor's debug quads. Textures already handed to other code or set on materials must remain valid after a resize. The coffee machine should keep the position and scale it received at startup.

Everything that depends on the screen size is decided in `Awake`. The particle texture is built with `Screen.width` and `Screen.height` as they stand at that moment, and the liquid quad gets its `localScale` from a size worked out from the main camera's view. Nothing looks at the screen again afterwards. A phone locked to one orientation never shows the problem, but a desktop window, a device that rotates or the editor's game view can all change size mid-run.

Two things go stale at that point. The texture keeps its old pixel count, so its image is stretched over a different number of pixels. The quad keeps its old world size, so it no longer matches what the camera sees at the liquid depth. The first can happen alone: going from a small window to a larger one of the same shape spoils only the resolution, while a change of shape spoils both.

Take a start at 1280x720 and a later switch to 1920x1080. At present the particle texture stays at 1280x720 and is magnified by 1.5 in each direction. The quad is still right, because the aspect ratio has not moved. With the new behaviour the first `Update` after the switch sees 1280 against 1920, resizes the texture to 1920x1080, and places the quad again at what amounts to the same size.

Now take a switch from 1280x720 to 2560x1080, assuming a perspective camera with a vertical field of view of 60 degrees and the default `m_LiquidDepth` of 15. The view at that depth is about 17.32 units high in both cases, but its width grows from about 30.79 to about 41.06. Today the quad stays 30.79 wide, which leaves roughly 5.13 units on each side without liquid. Afterwards it is 41.06 wide and reaches both edges. The first debug quad sits 1.25 widths to the right, so its offset moves from about 38.49 to about 51.32 and it still clears the liquid quad.

For the textures I can either build new objects or resize the ones I have. New objects would mean setting every material slot again, and anyone who had kept the result of `GetParticleTexture` would be left holding a released texture. Tests already compare the result of `GetParticleNormalTexture` with the liquid material's `_RenderTex2` by identity, so the identity of the object clearly matters. Resizing in place keeps all those references good without touching a single material, and I want to state that promise on the getter.

A render texture accepts a new width and height only while it has no hardware surface, so it has to be released, given its new size and created again. Unity also complains when a texture is released while a camera still targets it. I therefore take it off its camera first and assign it again at the end. That second assignment should also let the camera take its aspect ratio from the new dimensions, which is worth confirming in a running player, since a particle image drawn with the old ratio would not line up with the resized quad.

Detecting the change needs no extra state. The particle texture always exists once `Awake` has run, and its width and height are exactly the size the effect was last fitted to. Comparing them with the screen in `Update` costs a few integer reads per frame. It also means that dragging a window edge triggers one rebuild per frame in which the size really differs, and none once it settles. I considered waiting for the size to stay still for a moment, but that would show the stretched image for the whole drag in order to save allocations that happen only then.

One awkward input is an empty screen, which a minimised window may report on some platforms. A texture cannot be created at zero width or height, so `Update` leaves everything alone while either dimension is not positive. When the window comes back at its old size, the comparison finds nothing to do. If it comes back at another size, the ordinary path handles it.

The quads need a second placement, and there is a trap in simply repeating the present assignments. They set `localScale` while the quad has no parent and only then call `SetParent`, which preserves the world size. On a later pass the quad is already a child, so the same `localScale` would be multiplied by whatever scale the parent carries. Detaching the quad, setting its position and scale, and attaching it again makes the second pass equivalent to the first. For a freshly instantiated quad the detaching does nothing.

I could instead destroy the quads on each resize and run the creation code again. That would avoid the parenting question, but it would discard objects that other code may have found by name, and it would instantiate repeatedly during a drag. Keeping the renderers in a list and separating creation from placement is cleaner. The liquid quad is registered first and the debug quads after it, so the index times 1.25 widths yields 0, 1.25 and 2.5, the same offsets the debug quads have now. Outside the editor the list holds only the liquid quad.

The split does alter one small order: a quad is now activated before it is positioned, where today it is positioned first. Both steps still happen inside `Awake`, before any frame is drawn, so nothing appears in the wrong place. A script on the source quad that read its position on being enabled would notice, but it is probably a plain mesh with no such script.

The normal texture exists only above Low quality. During a resize I test the texture itself rather than the quality setting, because what matters is whether there is something to resize. If the setting can change during a run, a check on it could lead to a null texture or skip one that does exist. Choosing a different material after a quality change is a separate matter, and I leave it alone.

I deliberately leave the tall-screen compensation as a startup decision. The class description says it moves this object and scales the coffee machine, and doing that mid-pour could shift the scene under particles that are already falling. It also reduces `m_LiquidDepth`, so running it twice would compound the adjustment. The placement uses whatever depth startup settled on, which keeps the liquid plane at the same distance from the camera. The price is that a window made much narrower may crop the machine, and I prefer to say so in the class description.

A test should build the manager at one size, keep both textures, change the screen size and run one `Update`. It should then find the same objects with the new dimensions, both cameras still targeting them, and the liquid quad covering the new view. Giving the parent a scale other than one would guard the detaching step. A further case at Low quality should confirm that a resize works while the normal texture is null, and an `Update` with an unchanged size should leave the textures and quads untouched.

@@ -4,8 +4,12 @@
  * material, which is shown on a quad placed m_LiquidDepth in front of the main camera and sized to
  * fill the view at that depth. On screens whose height-to-width ratio exceeds 1920/1080, it first
  * moves this object and scales the coffee machine to compensate. The instance is exposed
- * statically so other code can read the textures, and OnDestroy releases them.
+ * statically so other code can read the textures, and OnDestroy releases them. When the screen
+ * size changes later, Update resizes the textures in place and fits the quads to the new view;
+ * the coffee machine keeps the position and scale it got at startup.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Core;
@@ -40,7 +44,16 @@
     [SerializeField] private float m_LiquidDepth = 15;
     private RenderTexture m_RenderTexture = null;
     private RenderTexture m_NormalRenderTexture = null;
-
+    /// <summary>
+    /// The liquid quad first, then the editor's debug quads; PlaceQuads derives each quad's
+    /// sideways offset from its index.
+    /// </summary>
+    private readonly List<MeshRenderer> m_Quads = new List<MeshRenderer>();
+
+    /// <summary>
+    /// A screen resize changes the size of this texture but not the object, so callers may keep
+    /// the reference. The same holds for the normal texture.
+    /// </summary>
     public static RenderTexture GetParticleTexture()
     {
         return s_Singleton.m_RenderTexture;
@@ -82,7 +95,8 @@
             m_LiquidDepth -= deltaPos;
         }
 
-        // Matches the screen resolution, with no depth buffer and 8 bits per RGBA channel.
+        // Matches the screen resolution, with no depth buffer and 8 bits per RGBA channel. Update
+        // resizes it when the resolution changes.
         m_RenderTexture = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
         m_RenderTexture.Create();
         m_ParticleCamera.targetTexture = m_RenderTexture;
@@ -115,6 +129,38 @@
             m_ParticleNormalCamera.enabled = false;
         }
 
+        CreateQuads(liquidMaterial);
+        PlaceQuads(mainCamera);
+    }
+
+    void Update()
+    {
+        // A minimised window can report an empty screen, for which no texture can be created.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // The particle texture always has the size that the effect was last fitted to.
+        if (m_RenderTexture.width == Screen.width && m_RenderTexture.height == Screen.height)
+        {
+            return;
+        }
+
+        ResizeTexture(m_RenderTexture, m_ParticleCamera);
+        if (m_NormalRenderTexture != null)
+        {
+            ResizeTexture(m_NormalRenderTexture, m_ParticleNormalCamera);
+        }
+
+        PlaceQuads(Camera.main);
+    }
+
+    /// <summary>
+    /// Sizes all quads to fill the camera's view at m_LiquidDepth and positions them there.
+    /// </summary>
+    private void PlaceQuads(Camera mainCamera)
+    {
         // Viewport (1,1) is the top-right corner. Dividing m_LiquidDepth by the cosine between
         // that corner ray and the camera forward gives the ray length at which the ray meets the
         // plane m_LiquidDepth ahead.
@@ -130,14 +176,42 @@
 
 
 
+        for (var i = 0; i < m_Quads.Count; ++i)
+        {
+            var quadTransform = m_Quads[i].transform;
+            // The size is in world units, so the quad is detached while it is applied; SetParent
+            // afterwards keeps the world position and size.
+            quadTransform.SetParent(null);
+            // The liquid quad (index 0) is centred on the camera axis at the liquid depth.
+            quadTransform.position = mainCamera.transform.position + m_LiquidDepth * normal;
+            quadTransform.position += 1.25f * i * size.x * Vector3.right;
+            quadTransform.localScale = size;
+            quadTransform.SetParent(transform);
+        }
+    }
+
+    /// <summary>
+    /// Gives the texture the current screen size while keeping the object itself, so that
+    /// materials and other code can go on using it.
+    /// </summary>
+    private static void ResizeTexture(RenderTexture texture, Camera sourceCamera)
+    {
+        // A texture must not be released while a camera targets it, and its size can only be set
+        // while it is released.
+        sourceCamera.targetTexture = null;
+        texture.Release();
+        texture.width = Screen.width;
+        texture.height = Screen.height;
+        texture.Create();
+        sourceCamera.targetTexture = texture;
+    }
+
+    private void CreateQuads(Material liquidMaterial)
+    {
         var liquidQuad = Instantiate(m_SourceQuad);
         liquidQuad.name = "LiquidQuad";
         liquidQuad.material = liquidMaterial;
-        // The quad is centred on the camera axis at the liquid depth; SetParent afterwards keeps
-        // this world position.
-        liquidQuad.transform.position = mainCamera.transform.position + m_LiquidDepth * normal;
-        liquidQuad.transform.localScale = size;
-        liquidQuad.transform.SetParent(transform);
+        m_Quads.Add(liquidQuad);
         liquidQuad.gameObject.SetActive(true);
 
         // In the editor only, side-by-side quads show the raw particle texture and, above Low
@@ -148,10 +222,7 @@
             var debugQuad01 = Instantiate(m_SourceQuad);
             debugQuad01.name = "DebugQuad01";
             debugQuad01.material = m_RenderTextureDebugMaterial;
-            debugQuad01.transform.position = mainCamera.transform.position + m_LiquidDepth * normal;
-            debugQuad01.transform.position += 1.25f * size.x * Vector3.right;
-            debugQuad01.transform.localScale = size;
-            debugQuad01.transform.SetParent(transform);
+            m_Quads.Add(debugQuad01);
             debugQuad01.gameObject.SetActive(true);
 
 
@@ -161,10 +232,7 @@
                 var debugQuad02 = Instantiate(m_SourceQuad);
                 debugQuad02.name = "DebugQuad02";
                 debugQuad02.material = m_RenderTextureNormalDebugMaterial;
-                debugQuad02.transform.position = mainCamera.transform.position + m_LiquidDepth * normal;
-                debugQuad02.transform.position += 2.5f * size.x * Vector3.right;
-                debugQuad02.transform.localScale = size;
-                debugQuad02.transform.SetParent(transform);
+                m_Quads.Add(debugQuad02);
                 debugQuad02.gameObject.SetActive(true);
             }
         }
